Tapping save on the signature pad does not finish at once, because the picture of the signature has to be produced first. During that wait the control still reacts to everything. A second tap on save delivers the same signature twice, a tap on cancel makes the host receive both a cancel and a save, and a rotation or a change to the name can leave the result with strokes or a name that do not belong to the picture. One save should give the host one outcome, with strokes and name as they stood when saving began.

The save button handler checks that the pad has strokes and that the name is not blank, then awaits Save. Save itself awaits signPad.GetImageStreamAsync before it builds the SignPadArgs and passes them to SaveItem. When that await does not complete immediately, control goes back to the UI thread and the user can keep tapping, typing or turning the device. Nothing in the control remembers that a save is already under way, and that is the root of all the symptoms.

Take two quick taps on save with three points on the pad and the name "Somchai". Under the present lines both taps pass both checks, since the first one has changed nothing they look at, and each runs its own Save. The host gets OnSave twice for one signature. If the second tap lands on cancel instead, btnCancel_Clicked raises OnCancel and unlocks the orientation, and then the pending Save completes and raises OnSave as well. The signing page attaches async handlers to both events, so it is probably told to leave and to store a signature for the same visit.

The contents of the result have a related weakness. Save already copies signPad.Points into a local list before the await, but never uses it: the arguments read signPad.Points again afterwards, and signatureVM.SignatureName too. An orientation change wipes the pad, so a rotation in that gap can give a picture with the signature next to zero points. Likewise, if the signer clears the name box during the wait, the host receives an empty name even though the check saw "Somchai".

I want a single flag, set by the button handler around its await of Save and tested at the top of both click handlers. With it, the second save tap returns before any check, and a cancel tap during the wait is dropped, so the example gives exactly one OnSave and no OnCancel. Ignoring cancel is a deliberate choice: the user has already confirmed, and the alternative of abandoning a running save would need Save to return without a result, which its signature does not provide for. Once the save is over, cancel works as it does now.

The flag has to be released in a finally block. If producing the image or one of the OnSave handlers throws, the exception still leaves the async void handler just as it does today, but the buttons are not left dead behind it. I keep the flag out of Save, because that method is public and can be awaited directly; its contract of returning arguments to each caller should not depend on what a button is doing.

For the contents, the list that is already taken becomes the one handed over, and the name is read beside it, before the await. In the rotation example the host then gets three points, and in the cleared-name example it gets "Somchai". The property type is IEnumerable<Point>, so a list fits without any change for consumers. I pass the name on exactly as typed, spaces included, since trimming is only part of the check. A rotation still clears the pad on screen.

There is a limit worth stating. Because the host's handlers are async, raising OnSave returns at their first real await, and the flag is released soon after. A tap made while the host is still doing its own work therefore starts a new save. Holding the flag longer would block a retry after a failure on the host's side, and the control has no way to learn how that work ended, so that part belongs to the host.

A test should hold the image task open and tap save twice, expecting one OnSave; tap save then cancel, expecting no OnCancel; and clear the pad and the name before releasing the task, expecting the original points and name. It should also let the image task fail and confirm that a following tap on cancel raises OnCancel.

@@ -3,7 +3,9 @@
  * model, and hands them to the host as a PNG stream, a Base64 string and the raw stroke points.
  * The save button checks that strokes exist and the name is not blank. Only then does it call
  * Save, which builds the result and raises OnSave. Cancel raises OnCancel. Both paths then unlock
- * the device orientation, and any orientation change wipes the pad.
+ * the device orientation, and any orientation change wipes the pad. While a save started from the
+ * button is running, further taps on save or cancel are ignored. The result keeps the strokes and
+ * the name as they were when the save began.
  */
 using DALTAVO.Extensions;
 using DALTAVO.ViewModel;
@@ -55,6 +57,11 @@
 
         private IDeviceOrientation xdevice;
 
+        /// <summary>
+        /// True from an accepted tap on save until Save has finished or failed.
+        /// </summary>
+        private bool isSaving;
+
         public SignaturePadControl()
         {
             InitializeComponent();
@@ -94,13 +101,27 @@
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the image is still being produced must not save again.
+            if (isSaving)
+            {
+                return;
+            }
+
             SignatureViewModel m = this.BindingContext as SignatureViewModel;
 
             if(signPad.Points.ToList().Count > 0)
             { 
                 if (!string.IsNullOrEmpty(m.SignatureName?.Trim()))
                 {
-                    await Save();
+                    isSaving = true;
+                    try
+                    {
+                        await Save();
+                    }
+                    finally
+                    {
+                        isSaving = false;
+                    }
                 }
                 else
                 {
@@ -123,7 +144,10 @@
         public async Task<SignPadArgs> Save()
         {
 
+            // Taken before the await: the pad can be wiped by a rotation and the name can be
+            // edited while the image is being produced.
             var points = signPad.Points.ToList();
+            string signatureName = signatureVM.SignatureName;
 
             Stream stream = await signPad.GetImageStreamAsync(SignatureImageFormat.Png);
 
@@ -132,10 +156,10 @@
             // The same PNG stream is both converted to Base64 and handed over as ImageStream.
             SignPadArgs arg = new SignPadArgs
             {
-                 Points = signPad.Points,
+                 Points = points,
                  Base64String = stream.ToBase64String(),
                  ImageStream = stream,
-                 SignatureName = signatureVM.SignatureName,
+                 SignatureName = signatureName,
             };
 
             this.SaveItem(arg);
@@ -181,8 +205,17 @@
             }
         }
 
+        /// <summary>
+        /// Ignored while a save from the button is running, so the host never gets both OnCancel
+        /// and OnSave for the same signature.
+        /// </summary>
         private void btnCancel_Clicked(object sender, EventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
+
             OnCancel?.Invoke(this, e);
            
             xdevice.UnlockOrientation();
